The contact job-create tests refuse a briefing when the access belongs to another customer, but nothing shows that the same access leaves a request without a briefing alone. Cover that case, so the refusal is tied to the briefing. The successful-create test should also not depend on access settings left by another test.

The refusal check at the end of the class sends Request("<p>brief</p>") while briefing access belongs to another customer. It expects some exception and no JobManCreateNew command. ThrowsAnyAsync accepts any exception type, so the check would also pass if the create refused every contact whose access settings name a different customer, briefing or not. That would be a real regression: a contact who only wants a plain job would be locked out, and this check would stay green.

The missing half is the contrast: same customer setup, same foreign access, but Request() with no briefing. With CustomerId 4 holding JobBriefingAccess 1, the request with "<p>brief</p>" has to throw, while the one without should return a JobContactVisualization with Id 42 and run JobManCreateNew once with "Roof" among its values. Asserting both the result and the command matters, because together they show the job was actually created and not just that nothing was thrown. I considered narrowing the expected exception type instead, but that would tie the test to how the service reports the refusal, and it still would not show that the plain request goes through.

There is a related gap in the successful create. It sets NewJobRequestId to 1 before building the host but says nothing about AccessSettings, which is static as well. Today it therefore runs with whatever the previous test put there: probably an empty list if it goes first, or another customer's access if it goes later. Starting it from an empty list makes its precondition explicit, and the new case then covers the other state on purpose instead of by accident of ordering.

I expect both cases to hold against the service as it stands, since the access check is probably only reached when a briefing is present; running the class still has to confirm that. The existing refusal assertions keep their full strength, and the new case sets both static fields itself, so it does not depend on order either.

@@ -140,6 +140,8 @@
         // The static state is set before the host is built so the customer lookup during the
         // create sees it.
         OtherModules.NewJobRequestId = 1;
+        // No access settings, whatever another test has left behind.
+        OtherModules.AccessSettings = new();
         using var host = Host();
 
         // The PUT result comes back as object and is cast to the contact view; its Id of 42 comes
@@ -183,4 +185,20 @@
             Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText == "JobManCreateNew");
         }
     }
+
+    [Fact]
+    public async Task Another_customers_briefing_access_does_not_stop_a_job_without_a_briefing()
+    {
+        // The same access refuses a request that carries a briefing, so only the briefing may
+        // make the difference.
+        OtherModules.NewJobRequestId = 1;
+        OtherModules.AccessSettings = new() { new ContactCustomerAccessSetting { CustomerId = 4, JobBriefingAccess = 1 } };
+        using var host = Host();
+
+        var result = (JobContactVisualization)await host.SendAsync<object>(Request(), "PUT");
+
+        Assert.Equal(42, result.Id);
+        var create = host.Connection.Commands.Single(c => c.CommandText == "JobManCreateNew");
+        Assert.Contains("Roof", create.Values.Values);
+    }
 }
